The quality of an item row can only be written as a bare number, so whoever edits the item config has to remember which digit stands for which colour, and a wrong digit goes unnoticed. Let the quality element also take the colour's English name: white, green, blue, purple or orange, in any letter case. Numeric rows must load exactly as now, and other text must still be rejected.

The quality field is an int whose comment gives each value a colour: 0 white, 1 green, 2 blue, 3 purple, 4 orange. Parse hands the element's InnerText straight to int.Parse, so that mapping exists only in the comment and the person writing the config has to carry it in their head. A row meant to be purple but written as 2 loads happily as blue, while a row that says purple outright fails with a FormatException. Accepting the name lets a row say what it means.

I want to keep the field an int. Item copies temp.quality into its own _quality, and turning the field into an enum would probably break that assignment. Enum.Parse behind an int field is also tempting, but it reports unknown text with ArgumentException and accepts comma-separated combinations, neither of which fits how this element behaves today. A small table of names, where the index is the quality value, plus a private helper that falls back to int.Parse, adds the names and leaves everything else to the call that already handles it.

With the present lines, an element containing 3 gives quality 3, and one containing Purple throws FormatException and stops Parse part-way. With the new lines, 3 matches no name, reaches int.Parse and still gives 3, while Purple matches the entry at index 3 and gives 3 as well. Text such as pink matches nothing, so int.Parse throws FormatException just as it does now. An empty element takes the same route to the same exception, and an out-of-range number still ends in OverflowException. I add no range check either: a row with 7 loads as 7 today and may be deliberate.

int.Parse tolerates surrounding whitespace, so names should too, and the helper trims before comparing. The original text is what goes to int.Parse, so numeric input is treated exactly as before. The comparison is ordinal and ignores case, which matters because a culture-sensitive one could fail to match WHITE with white under Turkish casing rules. The summary on Parse says that non-numeric text throws, which stops being wholly true for quality, so it needs the exception spelled out, and the field's own comment should tell config authors that names are allowed. If some other program, such as a server, reads the same config, it would not understand names; that still has to be checked before anyone uses them in shared files.

A test should pin each of the five names to its number, one name in mixed case with spaces around it, and a plain number such as 4. It should also confirm that 7 still passes through, and that pink and an empty element still throw FormatException. The table's order is the thing most likely to be broken by a later change, so checking all five names is worth the few extra lines.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// 物品品质代表颜色0白色 1绿色 2蓝色 3紫色 4橙色
+    /// 配置中可填数字或英文颜色名 white green blue purple orange
     /// </summary>
     public int quality;
 
@@ -150,10 +151,34 @@
     }
 
     /// <summary>
+    /// Colour names accepted for quality. The index of each name is its quality value, so the order
+    /// must match the numbers listed on the quality field.
+    /// </summary>
+    private static readonly string[] QualityNames = { "white", "green", "blue", "purple", "orange" };
+
+    /// <summary>
+    /// Reads a quality given either as a colour name, in any letter case, or as a number. Text that
+    /// is not a known name goes to int.Parse unchanged, with its usual exceptions.
+    /// </summary>
+    private static int ParseQuality(string text)
+    {
+        string colour = text.Trim();
+        for (int i = 0; i < QualityNames.Length; i++)
+        {
+            if (string.Equals(colour, QualityNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
     /// Each block runs the same XPath query twice, once to test for the child element and once to
     /// read it. SelectSingleNode returns the first matching child, so a duplicate element is
-    /// ignored. If a present element has empty or non-numeric text, int.Parse throws
-    /// FormatException; a number outside the Int32 range throws OverflowException. Either way Parse
+    /// ignored. If a present number element has empty or non-numeric text, int.Parse throws
+    /// FormatException, except that quality also takes a colour name; a number outside the Int32
+    /// range throws OverflowException. Either way Parse
     /// stops part-way, and the fields already read keep their new values.
     /// </summary>
     public override void Parse(XmlNode node)
@@ -176,7 +201,7 @@
         }
         if (node.SelectSingleNode("quality") != null)
         {
-            quality = int.Parse(node.SelectSingleNode("quality").InnerText);
+            quality = ParseQuality(node.SelectSingleNode("quality").InnerText);
         }
         if (node.SelectSingleNode("description") != null)
         {
